The agent logic can return every agent or a single one by id, and nothing in between. A screen that needs only some agents, or one page of a long list, has to load them all as view models and throw most away. The string arguments accepted when listing look like a filter but have no effect. Callers of the agent logic should be able to ask for the agents matching a condition, for an ordered page of those matches, and for the number of matches, without loading the rest. The existing listing must keep its results.

Today GetAll opens a unit of work, takes the Agent repository, projects everything the repository returns into AgentViewModel and materialises the list before the unit of work is disposed. That is the right shape for a full listing, but it is the only way to get more than one agent at a time. The neighbouring GetById takes a single id. Anything between one and all has to be done by the caller, after the full list exists.

The tasks parameter makes this more awkward than it looks. GetAll("x") reads like a narrowed call, but the comment above the method says the argument is never read, and the body agrees. With three agents in the repository, GetAll() gives three view models and GetAll("x") gives the same three. I could give that parameter a meaning, but nothing here says what a task string would match on an agent, and any caller that already passes one would suddenly get fewer results. I leave it inert and put the filtering in separate members.

The condition has to be an Expression<Func<Agent, bool>> rather than a plain Func. If the repository hands back a real query, an expression can travel to the provider with it, whereas a delegate would pull every agent into memory first, which is exactly the cost I want to avoid. System.Linq.Expressions is already imported, so nothing new is needed. Filtering on Agent rather than on AgentViewModel matters for the same reason: the restriction has to come before the projection.

Adding three more members in the present style would mean three more copies of the unit of work block. Instead I put that block in a private Read method that takes a function over IQueryable<Agent> and returns whatever the function produces. GetAll goes through it too, so listing and searching share one definition of where agents come from. The danger of such a helper is returning an unfinished query after disposal, so its comment states the rule, and every caller ends in ToList or Count inside the lambda. Keeping it private means no outside code can break that rule.

Read calls AsQueryable on the result of GetAll. I do not want to depend on whether the repository declares a queryable or a plain sequence. When it is already a queryable of agents, AsQueryable returns the same object and the provider sees the same kind of query as before. When it is an in-memory sequence it gets wrapped, and the filters still work, only without the database saving. GetAll therefore keeps its projection and its materialised list, and adds no ordering.

Find covers the plain filtered case. FindPage adds an ordering key, skip and take, and I make the key mandatory: a page cut from an unordered query has no fixed content, and some providers refuse Skip without an OrderBy. If the key has ties, the order among them is up to the provider, so callers who need strict pages should choose a unique key. Count goes with the page because a pager needs the total, and counting in the query avoids building view models just to measure a list.

Take three agents whose sort keys are 1, 2 and 3, and a condition that holds for the first and third. Today the caller gets three view models and must discard one. With the new members, Find returns two, Count returns 2, and FindPage with skip 1 and take 1 returns only the agent with key 3. Asking for skip 4 and take 2 returns an empty list, not null, which is what a pager past the end should see. A null condition fails with the ArgumentNullException that LINQ itself raises, and I add no separate check. Negative skip or take values go to the query as they are, so their handling stays with the provider.

The new members live on AgentLogic only. I do not touch IBaseLogic, since every other implementation would then have to follow, so code that holds the interface will need the concrete type to search. The three write members, Delete among them, still throw NotImplementedException. The class summary says that only GetAll and GetById have bodies, which stops being true, so it has to be reworded.

Tests should use a fake factory whose repository returns a known set of agents. They should pin that GetAll still returns all of them with or without task strings, that Find and Count agree on the same condition, that FindPage orders before it cuts, and that a page beyond the end is empty. It is also worth asserting that the unit of work is disposed once per call and that the returned list can be enumerated afterwards. Whether the real provider translates a given condition still has to be checked against the database.

@@ -11,7 +11,8 @@
 namespace WellaNor.Web.Common.Refactoring.Logic
 {
     /// <summary>
-    /// Read-only logic for agents: only GetAll and GetById have bodies, and the three write members
+    /// Read-only logic for agents: all of them, one by id, or those matching a filter, as a whole,
+    /// by page or as a count. The three write members
     /// throw NotImplementedException for every input.
     /// </summary>
     public class AgentLogic : IBaseLogic<AgentViewModel, AgentInputModel>
@@ -23,6 +24,20 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Runs a read over the agents inside one unit of work. The unit of work is disposed on return,
+        /// so the read has to hand back finished results, never an open query.
+        /// </summary>
+        private TResult Read<TResult>(Func<IQueryable<Agent>, TResult> read)
+        {
+            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var agentRepository = uow.GetRepository<Agent>();
+
+                return read(agentRepository.GetAll().AsQueryable());
+            }
+        }
+
         #region IBaseLogic<AgentViewModel, AgentInputModel> Members
 
         /// <summary>
@@ -31,15 +46,9 @@
         /// </summary>
         public IEnumerable<AgentViewModel> GetAll(params string[] tasks)
         {
-            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
-            {
-                var agentRepository = uow.GetRepository<Agent>();
-
-                return agentRepository
-                    .GetAll()
-                    .Select(agent => new AgentViewModel(agent))
-                    .ToList();
-            }
+            return Read(agents => agents
+                .Select(agent => new AgentViewModel(agent))
+                .ToList());
         }
 
         public AgentViewModel GetById(object id)
@@ -75,5 +84,37 @@
         }
 
         #endregion
+
+        #region Agent search
+
+        public IEnumerable<AgentViewModel> Find(Expression<Func<Agent, bool>> filter)
+        {
+            return Read(agents => agents
+                .Where(filter)
+                .Select(agent => new AgentViewModel(agent))
+                .ToList());
+        }
+
+        /// <summary>
+        /// The ordering is required because a page of an unordered query has no fixed content.
+        /// </summary>
+        public IEnumerable<AgentViewModel> FindPage<TKey>(
+            Expression<Func<Agent, bool>> filter, Expression<Func<Agent, TKey>> orderBy, int skip, int take)
+        {
+            return Read(agents => agents
+                .Where(filter)
+                .OrderBy(orderBy)
+                .Skip(skip)
+                .Take(take)
+                .Select(agent => new AgentViewModel(agent))
+                .ToList());
+        }
+
+        public int Count(Expression<Func<Agent, bool>> filter)
+        {
+            return Read(agents => agents.Count(filter));
+        }
+
+        #endregion
     }
 }
